A respawn takes three physics steps, and nothing else in the game can tell when it starts or ends. The level logic restarts or respawns the bike but cannot react once the rider is back, controls are reset and the bike is visible again. A second request during a running respawn also starts a second coroutine. That coroutine rebuilds the rider twice and can move a checkpoint respawn back to the level start. Respawns should announce their start and their end to the inspector and to code, and report whether one is running. A second request during a running respawn should leave that respawn alone.

Today RespawnPlayer zeroes _distanceToAdd when resetAtStart is true and then calls StartCoroutine(Respawn_Coroutine(resetAtStart)) with no further checks. The coroutine hides culling layers 8 and 9, destroys the character and switches off skeleton physics. It then waits for a fixed update and moves the skeleton by _distanceToAdd, respawns the character, waits again, restores physics, and waits a third time. Only after that does it reset checkpoints on a restart, reset registered objects and controls, set the engine sound, unfreeze the camera and show the layers again. The whole sequence spans at least three physics steps, and no outside code is told when it has finished.

The level controller calls RespawnPlayer(true) for a restart and RespawnPlayer(false) for a checkpoint respawn. Its only other query is NumberOfChecpointActivated. It has no way to wait for the bike to become controllable, and nothing stops it or any other code from calling RespawnPlayer again in the meantime.

Take a checkpoint respawn followed, within the same frame, by a restart request. The start is at (0, 1, 0) and the checkpoint target is at (25, 4, 3), which makes _distanceToAdd (25, 3, 0). The first call runs its coroutine up to the first wait. The second call then sets _distanceToAdd to zero and starts a second coroutine, which destroys the character and disables physics again. At the next fixed update both coroutines call ResetSkeletonWithOffset with a zero offset and RespawnCharacter, so the character is rebuilt twice. Registered objects are reset twice, and both SetRPM(0) and SetIdle run. Because the second coroutine disabled physics a second time, it probably saved a state with physics already off, so the later restore is suspect. Under the new lines the second call returns at once. The bike lands at the (25, 3, 0) offset and every stage runs exactly once.

I want three things. The first is a read-only IsRespawning property. The second is a pair of serialized events, OnRespawnStarted and OnRespawnCompleted. The third is that RespawnPlayer ignores requests while the flag is set. The events carry the reset flag so a listener can tell a restart from a checkpoint respawn. I declare them as a small nested RespawnEvent class deriving from UnityEvent<bool> and marked serializable. That way they appear in the inspector whatever Unity version is in use. They are public fields and initialised inline, in the same spirit as the OnCheckpointReached event that this class already subscribes to. That needs a using for UnityEngine.Events.

The code suggests another option: stop the previous coroutine and start over with the newest request. I reject it. Stopping halfway could leave physics disabled, the character destroyed or the layers hidden, because every stage depends on the ones before it. Queuing the second request is the other candidate. It would need a pending state and rules for merging a restart with a checkpoint respawn, which goes beyond what is asked. Dropping the request is simple and safe. A caller that needs a follow-up respawn can issue it from the completion event.

The flag is set at the top of the coroutine, not in RespawnPlayer. StartCoroutine runs the body synchronously up to the first yield, so the flag is still set before RespawnPlayer returns. If the coroutine cannot start, for example on an inactive object, the flag simply never becomes true and later requests still work. OnRespawnStarted is raised right after the flag is set, before the layers are hidden. A listener that calls RespawnPlayer from inside that event is therefore ignored and does not recurse. The zeroing of _distanceToAdd stays in RespawnPlayer, after the guard, so an ignored restart request no longer clears the offset that a running checkpoint respawn is about to use.

At the end, after the layers are shown again, the flag is cleared first and only then is OnRespawnCompleted invoked. A listener may then start another respawn straight away, for example to chain a restart, and that request is accepted.

One edge case needs handling. If its object is deactivated mid-respawn, Unity stops the coroutine and the end of the sequence never runs. With the new flag, every later RespawnPlayer call would then be ignored forever. An OnDisable that clears the flag prevents that. It does not raise the completion event, because the respawn did not complete, and it does not try to repair the camera mask. That partial-respawn state is the same as today. Checkpoint events during a respawn still update _distanceToAdd as before. I leave that alone, because the guard only concerns respawn requests.

The header comment and the RespawnPlayer summary need a sentence each about ignored requests and the events, so they stay accurate. The callers keep compiling unchanged: RespawnPlayer keeps its void signature and NumberOfChecpointActivated is untouched. The host scene sets serialized fields by name, and the new event fields default to empty events.

A test should call RespawnPlayer(false) with a known checkpoint offset, then immediately call RespawnPlayer(true). It should assert that the skeleton ends at the checkpoint offset and that the started event fired once with false. It should also check that IsRespawning is true until the completion event fires once with false and is false afterwards. A second test should disable the component mid-respawn and then check that a new respawn request is accepted.

@@ -4,11 +4,13 @@
  * position into an offset from that start. RespawnPlayer runs a coroutine that hides the player
  * and bike layers from the camera and rebuilds the rider and skeleton at the offset over several
  * physics steps. On a restart it also resets the checkpoints. It then resets registered objects
- * and controls and shows the layers again.
+ * and controls and shows the layers again. Events mark the start and end of each respawn, and a
+ * request made while one is running is ignored.
  */
 using System.Collections.Generic;
 using VelraVel.Common.Runtime.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(BikeController))]
 public class SpawnController : MonoBehaviour
@@ -27,8 +29,30 @@
     private Vector3 _originalPosition;
 
     private List<SimpleTransform> _originalTransforms;
+    private bool _isRespawning;
+
+    [System.Serializable]
+    public class RespawnEvent : UnityEvent<bool> { }
+
+    /// <summary>
+    /// Raised when a respawn begins, before the player and bike layers are hidden. The argument is
+    /// true for a restart from the level start and false for a checkpoint respawn.
+    /// </summary>
+    public RespawnEvent OnRespawnStarted = new RespawnEvent();
+
+    /// <summary>
+    /// Raised once the bike is rebuilt, controls are reset and the layers are shown again. The
+    /// argument matches the one given to OnRespawnStarted.
+    /// </summary>
+    public RespawnEvent OnRespawnCompleted = new RespawnEvent();
+
     public int NumberOfChecpointActivated { get { return _checkpointManager.NumberOfCheckpointActivated;} }
 
+    /// <summary>
+    /// True while a respawn is running; further respawn requests are ignored until it ends.
+    /// </summary>
+    public bool IsRespawning { get { return _isRespawning; } }
+
     private void Start()
     {
         if (_checkpointManager != null)
@@ -39,12 +63,25 @@
         _originalPosition = _bikeController.transform.localPosition;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the component is disabled, so a respawn cut short here would
+        // otherwise block every later request.
+        _isRespawning = false;
+    }
+
     /// <summary>
     /// With resetAtStart false the last checkpoint offset is kept, so the bike reappears at that
-    /// checkpoint.
+    /// checkpoint. A request made while a respawn is still running is ignored, so the running one
+    /// is not interrupted and a restart request cannot zero the offset it is using.
     /// </summary>
     public void RespawnPlayer(bool resetAtStart)
     {
+        if (_isRespawning)
+        {
+            return;
+        }
+
         if (resetAtStart)
         {
             _distanceToAdd = Vector3.zero;
@@ -72,6 +109,10 @@
 
     private System.Collections.IEnumerator Respawn_Coroutine(bool reset)
     {
+        // Set before the first yield, so it is already true when RespawnPlayer returns.
+        _isRespawning = true;
+        OnRespawnStarted.Invoke(reset);
+
         if (_camera != null)
         {
             // Disable player layer in camera
@@ -143,6 +184,10 @@
             _camera.Camera.cullingMask |= 1 << 8;
             _camera.Camera.cullingMask |= 1 << 9;
         }
+
+        // Cleared before the event so a listener may start another respawn right away.
+        _isRespawning = false;
+        OnRespawnCompleted.Invoke(reset);
     }
 
     /// <summary>
